The settings test restores the defaults and reads some saved prefs back, but it never starts the program again afterwards. A reset that looks right on screen and then brings old choices back on the next run would pass. Please have the test show that a new start on the same prefs comes up with the defaults and that a page loaded in that run gets them too. Also tighten the nearby checks: the saved volume and menu music after the first changes, the cursor size after a restart and after a reset, and the volume label after a reset.

The test proves persistence in one direction only. It changes settings, starts again on the same prefs path and finds the chosen values. Then it clicks RestoreDefaults, checks the controls, reads five prefs, loads page 3 for the pitch and ends with the check on Host.Exceptions. Nothing starts the program after the reset, so whether the defaults survive into a new run is left to inference from those five prefs.

That inference is weak for some of the settings. The prefs read after the reset are TapTap, WhiteboardToolBarMinimized, Volume, MainMenuMusicIsOn and CursorImageIndex. Scroll speed, pitch and cursor size are seen on their sliders, but no saved value for them is read. If the reset moved the scroll speed slider to 20 and left 75 saved, every check there would still pass, and the user would probably meet 75 again on the next launch.

I could read the three remaining prefs directly, but these lines do not show the keys they are stored under, and guessing them would tie the test to names I have not confirmed. A third start on the same path is better. It goes through the same loading step the second run uses, it covers all four sliders without knowing any key, and it tests what the user actually experiences. With 75 left saved, the sliders should read 75 where the test expects 20, and it fails.

The checks after the reset and after the third start should be the same, because the claim is the same: the program is in its default state. So I move them into one helper, AssertDefaults, instead of writing them out twice and letting the copies drift. It takes the SettingsManager as a parameter, since the check after the reset uses the instance already held in s, and I want that to stay so. The third run passes a freshly fetched one.

Every check now made on the reset state has to survive the move: the drag mode flag and its selected button, the slider values 20, 100, 100 and 40, the effects volume of 1, the Cursor4 sprite, both switches and the saved tuple (0, 1, 100, 1, 4). The toolbar position and arrow check stays outside the helper, because it needs a page with the whiteboard tools loaded, and the third start is checked before any page is loaded.

Two more facts belong in the helper. The cursor size slider is compared with 40, but the cursor itself is not measured there, so a slider that moves without resizing the cursor goes unnoticed. The first run already expects a size of 50 to give a rect of 50 by 50, so 40 by 40 is the matching expectation. The volume label is the other one: it reads 25 for a volume of 25, so after a reset it should read 100.

The same thinking applies to the earlier runs. After the first changes the test reads only three prefs, (1, 0, 2), although the volume and the menu music were changed as well. Reading the same five values as after the reset gives (1, 0, 25, 0, 2). If the volume were still saved as 100 at that point, the present check would pass and the new one would stop right there, close to the cause. A missing key also reads as 0 through GetInt, so the zeros for the toolbar and the music do not prove a write by themselves; the restart is what backs them up.

At the second start, the checks beside the sliders look at the cursor's sprite but not its size. I add the expected 50 by 50 there, and I also read the five prefs again. A start that loads settings by setting controls could trigger their change handlers and write something back, and this catches it if the stored choices are altered. The slider tuple and the saved tuple each become a small helper, so the order of values is settled in one place.

In the third run I also want the menu music playing, since the flag is back to 1. The earlier runs only ever expect it to be silent, and a source that never plays would satisfy that. The music probably starts during the program start, as the second run's reading straight after its start implies, but this is the expectation I most want to confirm when the test runs. Page 3 should then take a scroll sensitivity of 20, an effects pitch of 1 and tools at the minimised position, 100 down.

I keep all this in the existing fact rather than a separate one, because the third start only means something after choices have been saved and then overwritten by the reset. A separate test would have to repeat the whole setup. The check that Host.Exceptions is empty stays last, so it also follows the new run. The opening comment describes two starts, so it needs a sentence about the third.

@@ -3,7 +3,8 @@
  * pages loaded later, come back on a new start and return to their defaults. The run changes drag
  * mode, the toolbar switch, four sliders, the cursor and the menu music, then reads back both the
  * live objects and the saved prefs. A second StartProgram on the same prefs path stands for a new
- * run, and RestoreDefaults then resets every value and saves it again.
+ * run, and RestoreDefaults then resets every value and saves it again. A third start on that path
+ * must come up with those defaults and hand them to the page it loads.
  */
 using System;
 using System.IO;
@@ -32,6 +33,29 @@
     static Vector2 Tools() => Scenes.UIObjects.gameMaster.buttonsSetUpController.whiteBoardPanelRect.anchoredPosition;
     static Vector3 Arrow() => Whiteboard.Objects.toggleTools.GetComponent<MyUIToggleWhiteBoardButton>().myButton.transform.eulerAngles;
     static void Open() { Host.Click(Find("SettingsButton")); Host.RunSeconds(0.7f); }
+    static (float, float, float, float) Sliders() =>
+        (Slider("ScrollSpeed"), Slider("Volume"), Slider("Pitch"), Slider("CursorSize"));
+    /// <summary>The saved drag mode, toolbar flag, volume, menu music flag and cursor index, in that order.</summary>
+    static (int, int, int, int, int) Saved() =>
+        (PlayerPrefs.GetInt("TapTap"), PlayerPrefs.GetInt("WhiteboardToolBarMinimized"), PlayerPrefs.GetInt("Volume"), PlayerPrefs.GetInt("MainMenuMusicIsOn"), PlayerPrefs.GetInt("CursorImageIndex"));
+
+    /// <summary>
+    /// Checks the controls, the live objects and the saved prefs against the defaults. It holds
+    /// right after RestoreDefaults and again on the start that follows.
+    /// </summary>
+    static void AssertDefaults(SettingsManager s)
+    {
+        Assert.True(s.isTapTap);
+        Assert.Equal(0, s.tapTapUIController.selectedButton);
+        Assert.Equal((20f, 100f, 100f, 40f), Sliders());
+        Assert.Equal("100", Label("Volume"));
+        Assert.Equal(1f, Scenes.UIObjects.fxSource.volume);
+        Assert.Equal(new Vector2(40, 40), CursorControllerStatic.CCUI.cursorRect.sizeDelta);
+        Assert.Equal("Cursor4", CursorControllerStatic.CCUI.cursorImage.sprite.name);
+        Assert.True(On("ToolbarMinimized") && On("MenuMusic"));
+        // The defaults are saved as well: volume 100, menu music on, cursor index 4.
+        Assert.Equal((0, 1, 100, 1, 4), Saved());
+    }
 
     [Fact]
     public void ChangesAreSavedAppliedToPagesRestoredOnStartAndResetToDefaults()
@@ -67,9 +91,9 @@
         Assert.Equal("Cursor2", CursorControllerStatic.CCUI.cursorImage.sprite.name);
         Assert.False(Scenes.UIObjects.musicSource.isPlaying);
         Assert.Equal(1f, Find("MenuMusicButton").GetComponent<UIEffect>().effectFactor);
-        // The prefs already hold the chosen drag mode as 1, the toolbar as not minimised and the
-        // cursor index 2 that matches Cursor2.
-        Assert.Equal((1, 0, 2), (PlayerPrefs.GetInt("TapTap"), PlayerPrefs.GetInt("WhiteboardToolBarMinimized"), PlayerPrefs.GetInt("CursorImageIndex")));
+        // The prefs already hold the chosen drag mode as 1, the toolbar as not minimised, the
+        // volume of 25, the menu music as off and the cursor index 2 that matches Cursor2.
+        Assert.Equal((1, 0, 25, 0, 2), Saved());
 
         // each page takes the scroll speed and pitch
         SceneDetails.TaskCount = 1;
@@ -90,7 +114,11 @@
         Assert.False(s.isTapTap);
         // The drag-mode selector shows button 1, the same value as the saved TapTap pref.
         Assert.Equal(1, s.tapTapUIController.selectedButton);
-        Assert.Equal((75f, 25f, 125f, 50f), (Slider("ScrollSpeed"), Slider("Volume"), Slider("Pitch"), Slider("CursorSize")));
+        Assert.Equal((75f, 25f, 125f, 50f), Sliders());
+        // The cursor itself has the saved size too, without its slider being touched in this run.
+        Assert.Equal(new Vector2(50, 50), CursorControllerStatic.CCUI.cursorRect.sizeDelta);
+        // Loading the settings leaves the saved choices as they were.
+        Assert.Equal((1, 0, 25, 0, 2), Saved());
         Assert.Equal("25", Label("Volume"));
         Assert.Equal(0.25f, Scenes.UIObjects.fxSource.volume);
         Assert.Equal("Cursor2", CursorControllerStatic.CCUI.cursorImage.sprite.name);
@@ -103,17 +131,21 @@
         Open();
         // Restoring defaults applies them at once, with the settings canvas still open.
         Host.Click(Find("RestoreDefaults"));
-        Assert.True(s.isTapTap);
-        Assert.Equal(0, s.tapTapUIController.selectedButton);
-        Assert.Equal((20f, 100f, 100f, 40f), (Slider("ScrollSpeed"), Slider("Volume"), Slider("Pitch"), Slider("CursorSize")));
-        Assert.Equal(1f, Scenes.UIObjects.fxSource.volume);
-        Assert.Equal("Cursor4", CursorControllerStatic.CCUI.cursorImage.sprite.name);
-        Assert.True(On("ToolbarMinimized") && On("MenuMusic"));
+        AssertDefaults(s);
         Assert.Equal((Vector2.down * 100, Vector3.zero), (Tools(), Arrow()));  // the shown tools are minimised, their arrow turned back
-        // The defaults are saved as well: volume 100, menu music on, cursor index 4.
-        Assert.Equal((0, 1, 100, 1, 4), (PlayerPrefs.GetInt("TapTap"), PlayerPrefs.GetInt("WhiteboardToolBarMinimized"), PlayerPrefs.GetInt("Volume"), PlayerPrefs.GetInt("MainMenuMusicIsOn"), PlayerPrefs.GetInt("CursorImageIndex")));
         Assert.True(Load(3));
         Assert.Equal(1f, Scenes.UIObjects.fxSource.pitch);  // the default pitch reaches the next page again
+
+        // the next run starts with the defaults, and none of the replaced choices comes back
+        Scenes.RegisterBuildList(prefs);
+        Assert.True(Scenes.StartProgram());
+        AssertDefaults(Settings());
+        // The second run started silent; with the flag back on, this one plays the menu music.
+        Assert.True(Scenes.UIObjects.musicSource.isPlaying);
+        Assert.True(Load(3));
+        Assert.Equal(20, Scenes.UIObjects.gameMaster.pageManager.ScrollAreaRect.GetComponentInChildren<ScrollRect>().scrollSensitivity);
+        Assert.Equal(1f, Scenes.UIObjects.fxSource.pitch);
+        Assert.Equal(Vector2.down * 100, Tools());  // minimised again, as by default
         Assert.Empty(Host.Exceptions);
     }
 }
